The stop-cheque acknowledgement screen shows the customer a reference number and the details of the request, but the app offers no way to take them away. Once the customer moves on, all they have is what they wrote down. Let the customer send the acknowledgement as plain text to an app of their choice, starting from the reference number, with a visible sign that this is possible. The text should carry the title, reference, request type, account, cheque details and every charge, but not the user ID. Without a reference number, nothing should be offered.

The screen is the end of a stop-cheque request, and the most useful thing on it is the reference number. Today the code only assigns ack.referenceNo to the Text of the ViewPromptObject view and carries on to the user ID. Nothing at that point makes the number do anything; it is a label. A customer who wants to quote it later has to copy it by hand or take a screenshot.

That matters more here than on most screens because of how the customer leaves. The confirm handler starts ChequeServicesActivity with no extras, so the acknowledgement data is not carried forward by it. The back key is deliberately inert, as the comments say. So the moment to keep a record is while this screen is open, and the code gives no help with that.

The platform already has the right tool: a send intent of type text/plain passed through a chooser. It lets the customer pick mail, messages or notes, and it needs no new permission or storage. Copying only the reference to the clipboard would be smaller, but a bare number loses the account, the cheque and the charges that give it meaning. Writing a file would bring in storage questions that a few lines of text do not justify.

I want the action on the reference view itself, because that is the item people reach for. A long press would be hard to discover, so I use a plain tap and place the platform's share icon to the right of the number through the compound drawables. That avoids touching the layout or adding a resource. An options menu is another candidate, but BaseActivity probably has its own view of menus, and I would rather not depend on it.

For the content, I read the text back from the views rather than rebuild it from the extras. The account line and the cheque line are composed strings, and composing them a second time would invite the two versions to drift. Reading requestType, accountDetails and chequenum at the moment of the tap means the message says what the screen says. The user ID is left out on purpose: it is a sign-in detail, and a recipient of the acknowledgement has no use for it.

The charges need one structural change. The rows are collected in chequeList, which is a local of OnCreate, so a click handler cannot reach them. Making it a readonly field keeps the loop that fills it as it is and lets the summary walk the very rows the table is built from. The alternative is walking confirm.chequeBookChargesList again in the handler, but that repeats the mapping from payload to row for no gain. The field starts empty with each activity instance and OnCreate runs once per instance, so rows do not pile up.

The cheque number needs some care. Without a book sequence, the chequenum view shows only the cheque number, so adding chequeNo again would print it twice. With a book sequence, that view holds the longer composed text, and chequeNo is a separate value worth its own line when it is present. So the extra line appears only when both chequeBookSeq and chequeNo have content. When chequeNo is empty the line is simply left out, since a message reads better without a placeholder.

Take a reference of SC1024, an empty book sequence, cheque number 000451 and one charge row reading Stop fee, USD, 10.00. Under the present lines the view shows SC1024 and a tap gives the customer nothing to send. Under the new lines the icon sits beside SC1024, and a tap opens the chooser with a subject made of the screen title, a colon and space, then SC1024. The body repeats that heading, then the request type and account, then 000451 once, and ends with Stop fee: USD 10.00.

Now take the same request with book sequence 12 and the same cheque number. The composed cheque line goes in as displayed, followed by a line made of the cheqNo caption and 000451. If ack.referenceNo is empty instead, the view stays blank as it does now, with no icon and no handler, because a message headed by a title and no number would look like proof of something it cannot prove.

Smaller cases fall out of the same helpers. A view with empty text is skipped, so a missing request type leaves no blank line in the middle. An empty charge list simply ends the message after the cheque details. The trailing line break is trimmed. If the device has no app that accepts plain text, the chooser itself tells the customer, so no extra handling is needed here.

Two things outside these lines still have to be checked. BaseActivity may react to the app going to the background, for example by ending the session, and that would affect what the customer finds on returning from the other app. The layout should also leave enough width for the icon beside a long reference. StopChequeStepTwo opens this screen with an ordinary intent, and since no new extra is read, it needs no change.

A test should pin down the composed text for the two cheque cases above, two charges with identical values giving two lines, and the absence of the user ID. It should also confirm that an empty reference leaves the view without an icon and without a response to a tap. On a device I would check that the subject and the first line of the body agree, and that the confirm button still leads to ChequeServicesActivity after a share.

@@ -3,11 +3,14 @@
  * user ID, cheque details and a table of charges. All of it comes from intent extras and two JSON
  * payloads that OnCreate deserializes. The confirm button opens ChequeServicesActivity, and the
  * back key does nothing here because the override does not call the base.
+ * Tapping the reference number offers the acknowledgement as plain text to other apps. The user ID
+ * is not part of that text.
  */
 using Android.App;
 using Android.OS;
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Android.Support.Design.Widget;
 using Corp_RabbitMQ;
 using Android.Widget;
@@ -25,6 +28,10 @@
         private string chequeBookSeq;
         private string chequeNo;
         private OBChequeReqConfirm_Resp confirm;
+
+        const string ShareType = "text/plain", CaptionSeparator = ": ";
+        // The rows of the charges table, kept so that the shared text lists the same charges.
+        private readonly List<ChequeChargesDto> chequeList = new List<ChequeChargesDto>();
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -62,7 +69,17 @@
             // by MFormatter.AccountFormat14digit.
             FindViewById<TextView>(Resource.Id.accountDetails).Text = Intent.GetStringExtra(GetString(Resource.String.accFinac)) + GetString(Resource.String.space0) + MFormatter.AccountFormat14digit(Intent.GetStringExtra(GetString(Resource.String.accNo)));
             FindViewById<TextView>(Resource.Id.requestType).Text = Intent.GetStringExtra(GetString(Resource.String.confirmRequestType));
-            FindViewById<TextView>(Resource.Id.ViewPromptObject).Text = ack.referenceNo;
+            var referenceView = FindViewById<TextView>(Resource.Id.ViewPromptObject);
+            referenceView.Text = ack.referenceNo;
+
+            // Sharing is offered only when there is a reference number to quote. The icon to the
+            // right of the number shows that it can be tapped.
+            if (!string.IsNullOrEmpty(ack.referenceNo))
+            {
+                referenceView.SetCompoundDrawablesWithIntrinsicBounds(0, 0, Android.Resource.Drawable.IcMenuShare, 0);
+                referenceView.Click += ReferenceView_Click;
+            }
+
             FindViewById<TextView>(Resource.Id.userid).Text = GetString(Resource.String.UserID) + Intent.GetStringExtra(GetString(Resource.String.userID));
 
             // Without a book sequence, only the cheque number is shown. Otherwise the text reads
@@ -80,9 +97,9 @@
                 FindViewById<TextView>(Resource.Id.rangeOfCheckNumber).Text = Intent.GetStringExtra(GetString(Resource.String.cheqNo));
 
             var list = FindViewById<ListView>(Resource.Id.listViewForChequeCharges);
-            var chequeList = new List<ChequeChargesDto>();
 
-            // Each charge becomes one table row, with its amount placed in internetbankingfee.
+            // Each charge becomes one table row, with its amount placed in internetbankingfee. The
+            // same rows are listed in the shared text.
             foreach (Charges item in confirm.chequeBookChargesList)
             {
                 chequeList.Add(new ChequeChargesDto()
@@ -106,6 +123,50 @@
             StartActivity(typeof(ChequeServicesActivity));
         }
 
+        private void ReferenceView_Click(object sender, EventArgs e)
+        {
+            // The heading is both the subject and the first line of the text, because not every
+            // app shows the subject.
+            string title = GetString(Resource.String.stopChqAcknowledgement);
+            string heading = title + CaptionSeparator + FindViewById<TextView>(Resource.Id.ViewPromptObject).Text;
+
+            Intent share = new Intent(Intent.ActionSend);
+            share.SetType(ShareType);
+            share.PutExtra(Intent.ExtraSubject, heading);
+            share.PutExtra(Intent.ExtraText, BuildSummary(heading));
+            StartActivity(Intent.CreateChooser(share, title));
+        }
+
+        // Builds the shared text from what the screen shows, one detail per line. The user ID is
+        // left out.
+        private string BuildSummary(string heading)
+        {
+            var summary = new StringBuilder();
+            summary.AppendLine(heading);
+            AppendViewText(summary, Resource.Id.requestType);
+            AppendViewText(summary, Resource.Id.accountDetails);
+            AppendViewText(summary, Resource.Id.chequenum);
+
+            // Without a book sequence, chequenum already holds the cheque number on its own.
+            if (!string.IsNullOrEmpty(chequeBookSeq) && !string.IsNullOrEmpty(chequeNo))
+                summary.AppendLine(GetString(Resource.String.cheqNo) + CaptionSeparator + chequeNo);
+
+            foreach (ChequeChargesDto charge in chequeList)
+            {
+                summary.AppendLine(charge.charges + CaptionSeparator + charge.currency + " " + charge.internetbankingfee);
+            }
+
+            return summary.ToString().TrimEnd();
+        }
+
+        // Adds the text of one view as a line, or nothing when the view is empty.
+        private void AppendViewText(StringBuilder summary, int viewId)
+        {
+            string text = FindViewById<TextView>(viewId).Text;
+            if (!string.IsNullOrEmpty(text))
+                summary.AppendLine(text);
+        }
+
         /// <summary>
         /// Left empty with no base call, so pressing back leaves the user on this acknowledgement
         /// screen.
